Only the Training scene has a help button. The main menu, level select, test, scores and achievements scenes give no explanation at all. A new player has to guess what the level toggles do, how a test runs, how to read the score tables, and what the badges and stars mean. Every scene should offer the same "?" button as Training. It should open a short header and text that describe that scene, and stay hidden until pressed. Training's help should look and behave exactly as it does now.

Today the help feature exists only inside the Training builder. It makes a button called "Help" with a "?" caption and gives it a DisplayHelpText script. It hangs two labels, HelpHeader and HelpContent, under that button and feeds them to the script. It hides both labels and wires the button's onClick to ShowHelp. All of that is inline, about a dozen lines tied to one scene. None of the other five builders has anything like it. Menu, LevelSelect, Test, Scores and Achievements each end with their buttons and, for some, the Dialogs call, and offer no explanation.

That is a real gap for players. LevelSelect has toggles whose meaning depends on the level number. Levels up to 5 use the G clef, up to 10 the F clef, and the rest both, and nothing on screen says so. The Test scene has a Start button, a timer, a notes-remaining label and a health bar with no description. The Scores scene has a needle, a drill-down table and a "Remove score" button. The Achievements scene has badge and star images that begin at fill 0. A player can only learn any of this by trying it.

The way to close the gap is to reuse what Training already does. I pull the inline block out into a small static helper that takes only the header and the content strings. It does exactly what the Training lines do now, in the same order. It calls AddButton("Help", "?"), then adds DisplayHelpText, then makes the two labels under the button, then hides them, then adds the listener. Training then calls it with its current two strings, character for character. Its objects, names, order and texts stay identical.

I considered a table of help strings parallel to Names, added centrally in Build after the switch. The code argues against it. Build runs the builder and nothing after it, so a help button added there would land after everything each builder makes, including the Back button where a scene has one. That would change where Training's Help sits in Engine.Objects, and Show would list it in a different place. Training puts its Help before Dialogs and the Back button. Calling the helper from inside each builder lets me keep that position in Training and choose a sensible position elsewhere. The texts are specific to each scene anyway, so they read best next to the code that builds that scene.

The placement in each builder follows the pattern Training sets: help goes before Dialogs when the scene has Dialogs. Scores calls Dialogs right after wiring the RemoveScore listener, so Help goes between those two. In Achievements it goes after the DialogWindow button and before Dialogs. Test has no Dialogs. There I put Help after the Healthbar and before the two scene buttons. LevelSelect gets it after the level loop and before Back. Menu gets it after Quit. Each scene's existing objects keep their relative order; the new button and its two labels are simply inserted.

The Test builder needs a closer look because of its Engine.Objects loop. That loop hands the InfoText and TimeToCompleteText labels to every TestManager made so far. The help button has no TestManager, and it is made after the loop anyway. The seven note buttons and the Start button therefore get exactly the same labels as before. The help button also gets no NotesDisplayManager, which is right: it plays no part in the test.

Names need care too. Every help button is named "Help", with children "Text", "HelpHeader" and "HelpContent", as in Training. So a Find("Help/Text") in any scene reaches the caption, and the AddButton comment about the Help button's caption stays true. No other object in these scenes is called Help or HelpHeader, so no lookup by name will hit the wrong object. DisplayHelpText probably works only through its two public fields and does not look anything up by name. That still has to be checked, but the names match Training's in any case.

Hiding the labels matters because of how Show treats inactive objects. The Training comment already says the labels start hidden so that Show leaves them out until they become active again. The helper keeps that behaviour and carries the explanation in its summary comment, which replaces the inline one. The default dump of each scene grows by one "Help" button with a "?" caption and no more, rather than dumping two paragraphs of help text.

Take the Test scene as an example. Today its canvas children run through the Healthbar and then the Scores and Back buttons, and there is no help. With the helper, a Help button with an Image, a Button and a child Text of "?" appears between the Healthbar and Scores. Its hidden HelpHeader reads "How does the test work?". Clicking it runs ShowHelp, which probably makes the two labels active, so they then appear under Help. Training shows the same thing as now. Its header is still "How do I practise?", its content is the same sentence about the clef button and the gear, and the button sits in the same position before ModalPanel.

In LevelSelect, as a second example, the scene today has LoadTestLevelManager, the Level toggles and Back. With the change there is a Help button just before Back. Its content explains that levels 1 to 5 use the G clef, 6 to 10 the F clef and the rest both. This is taken straight from the clef ternary in the builder, so the help cannot disagree with what SwitchLevel is given. The Achievements text says each clef has five levels, which matches the 5 * c + 1 to 5 * c + 5 range in that builder.

The help strings follow the existing style: short plain sentences, with long ones split using "+" across lines, as the Training content already is. They avoid describing behaviour that lives in scripts whose code I cannot check. For example, they do not say what a wrong answer does to the health bar or exactly what Remove score deletes. They describe what the player sees and does.

One edge case is the Menu scene. Its only non-canvas root is LoadUser, made first, and everything else is a scene button or Quit. A Help button after Quit simply becomes the last child of the canvas. LoadUser and the scene buttons keep their order.

Nothing outside the file has to change. Build's signature and Names stay the same, so Engine.Start(Scenes.Build) works as before. The helper is private and static like the other builders' helpers, and it uses only AddButton, Label, DisplayHelpText and its fields, and onClick, all of which the file already uses in exactly this way.

A test should pin down several things. Every scene index from 0 to 5 must produce exactly one active "Help" object under the canvas, with an Image, a Button and a "?" caption. Its HelpHeader and HelpContent children must start inactive and become active after the button's onClick is invoked. Training's header and content strings and its object order must be unchanged. In the Test scene, the TestManagers must still receive the same InfoText and TimeToCompleteText labels, and the help button must carry no TestManager.

@@ -47,6 +47,8 @@
         SceneButton("Scores", 4);
         SceneButton("Achievements", 5);
         AddButton("Quit", "Quit").gameObject.AddComponent<QuitApp>();
+        Help("What can I do here?", "Training lets you practise reading the notes, Test checks how well you know them, "
+            + "Scores shows your results for each level and Achievements the badges and stars you have earned.");
     }
 
     static void Training()
@@ -88,16 +90,8 @@
             toggle.AddComponent<ToggleScript>().toggleObject = toggle.AddComponent<Toggle>();
         }
 
-        Button help = AddButton("Help", "?");
-        DisplayHelpText helpText = help.gameObject.AddComponent<DisplayHelpText>();
-        helpText.headerText = Label("HelpHeader", "How do I practise?", help.gameObject);
-        helpText.helpContent = Label("HelpContent", "Press a note to see where it sits on the staff. The clef button switches between the G and F clefs; "
-            + "the gear and the list show the notes in the spaces, on the lines, above or below the staff.", help.gameObject);
-        // The help labels start hidden under the Help button, so Show leaves them out until they
-        // are made active again.
-        helpText.headerText.gameObject.SetActive(false);
-        helpText.helpContent.gameObject.SetActive(false);
-        help.onClick.AddListener(helpText.ShowHelp);
+        Help("How do I practise?", "Press a note to see where it sits on the staff. The clef button switches between the G and F clefs; "
+            + "the gear and the list show the notes in the spaces, on the lines, above or below the staff.");
         Dialogs();
         SceneButton("Back", 0);
     }
@@ -120,6 +114,8 @@
             toggle.onValueChanged.AddListener(delegate { switchLevel.SwitchToLevel(); });
             Label("Label", "Level " + n, level);
         }
+        Help("How do I choose a level?", "Switch on a level to take its test. Levels 1 to 5 use the G clef, "
+            + "levels 6 to 10 the F clef and the rest both clefs.");
         SceneButton("Back", 0);
     }
 
@@ -160,6 +156,8 @@
         new GameObject("AdjustAnswerDetailsData").AddComponent<AdjustAnswerDetailsData>();
         GameObject health = Ui("Healthbar");
         health.AddComponent<Healthbar>().healthbar = health.AddComponent<Image>();
+        Help("How does the test work?", "Press Start, then press the button for each note that appears on the staff. "
+            + "The labels show how many notes remain and how long you are taking.");
         SceneButton("Scores", 4);
         SceneButton("Back", 0);
     }
@@ -208,6 +206,8 @@
         // The RemoveCycleScore component is added first, and its RemoveScore then becomes the
         // button's listener.
         remove.onClick.AddListener(remove.gameObject.AddComponent<RemoveCycleScore>().RemoveScore);
+        Help("How do I read my scores?", "Press a level to see its scores in the table. The needle shows your total score, "
+            + "and Remove score clears a cycle's score.");
         Dialogs();
         Title("Scores");
         SceneButton("Back", 0);
@@ -241,6 +241,8 @@
         earned.onClick.AddListener(earned.gameObject.AddComponent<EarnedLevelBadge>().Congratulations);
         Button dialog = AddButton("DialogWindow", "Finish");
         dialog.onClick.AddListener(dialog.gameObject.AddComponent<DialogWindow>().Open);
+        Help("What are achievements?", "Each clef has five levels. A level's badge and stars fill in "
+            + "as you earn them in the tests.");
         Dialogs();
         SceneButton("Back", 0);
     }
@@ -309,6 +311,22 @@
             GameObject sprite = new GameObject(name);
             sprite.AddComponent<NotesRenderer>().spriteRenderer = sprite.AddComponent<SpriteRenderer>();
         }
+    }
+
+    /// <summary>
+    /// A "?" button named Help whose OnClick calls DisplayHelpText.ShowHelp. The header and content
+    /// labels start hidden under the Help button, so Show leaves them out until they are made
+    /// active again.
+    /// </summary>
+    static void Help(string header, string content)
+    {
+        Button help = AddButton("Help", "?");
+        DisplayHelpText helpText = help.gameObject.AddComponent<DisplayHelpText>();
+        helpText.headerText = Label("HelpHeader", header, help.gameObject);
+        helpText.helpContent = Label("HelpContent", content, help.gameObject);
+        helpText.headerText.gameObject.SetActive(false);
+        helpText.helpContent.gameObject.SetActive(false);
+        help.onClick.AddListener(helpText.ShowHelp);
     }
 
     static void Title(string text)
